The constructor of the service test host does too much in one body. It prepares the folder, launches the process, wires both output streams with the same code, and polls readiness with the deadline tested in two places. Because of that split, a service that never accepts a connection usually ends in a bare connection error, not in the timeout that includes the service's output. Please make start-up readable as separate steps without the repetition, and always report a missed deadline as the timeout with the output. Everything else the tests get from the host should stay as it is.

The constructor carries the whole start-up inside one try block. After the optional prepare step it builds the start info, sets the environment, starts the process, hooks up both output streams, creates a probe client and then polls /health/ready in an endless loop. Anyone who wants to know how the service is launched, or how long the host waits for it, has to read all of that together, although these are two separate questions.

The polling loop is the part that actually misbehaves. The 90 second deadline is tested twice: once in the exception filter, which swallows an AggregateException only while the current time is before the deadline, and once after the try, where a TimeoutException carrying the service output is thrown. The two tests look complementary, but they compete. Once the deadline has passed, a failing probe no longer reaches the second test, because the filter is false and the AggregateException leaves the loop.

Take a service that never opens its port, so every probe is refused. Suppose one probe fails at 89.9 seconds: the filter is true, the check below it finds the deadline not yet passed, and the loop sleeps for 200 milliseconds. The next probe fails at about 90.1 seconds. Under the present lines the filter is now false and the AggregateException escapes, without a word of what the service printed. The intended message appears in this case only if the clock crosses the deadline in the tiny gap between the filter and the check after it. Under the new lines the failed probe simply counts as not ready, the single check sees 90.1 past 90, and the TimeoutException with the output is thrown.

Now take a service that listens but answers 503 all the time. GetAsync does not throw for a status code, so the present loop skips the catch, reaches the second test and throws the TimeoutException once the deadline is over. The new loop does the same, because a non-success status also makes the probe report false. So the two kinds of never ready, which today end in different exceptions, end in the same one.

I fix this by giving the question of whether the service is ready one answer: a small IsReady method that returns the success flag and turns an AggregateException into false. The deadline then lives only in WaitUntilReady. I could instead drop the filter and leave the catch empty inside the loop, which also corrects the result, but the try with a break inside a while inside the constructor's own try is exactly the nesting that made the mistake easy to miss. The cost is that the connection error itself no longer surfaces at the deadline. I accept that, since the service's own output is the better clue to why it did not come up.

The order inside the loop matters, and I keep it: first the check whether the process has exited, then the probe, then the deadline, then the sleep. Checking for exit first means a service that dies at its start is reported straight away with its output, rather than after the remaining seconds. A probe that succeeds slightly late still counts as success, as it does now, because the deadline is looked at only after a probe has failed. The 90 seconds, the 5 second probe limit, the 200 millisecond pause and both message texts keep their values.

Launching moves into StartService. One detail there needs care: the Process property has to be assigned inside that method as soon as the process exists, not returned and assigned by the constructor afterwards. Dispose looks at Process to see whether something is still running, and the catch that follows the try in the constructor probably calls it. If hooking up the streams failed while the property was still null, a started service could be left behind. Both steps are therefore also called from inside the existing try, so any failure still ends up in that catch.

The two stream handlers are the same lambda written twice, each locking the buffer and appending the received data. I replace them with one CollectOutput method next to the Output property, so the writing and the reading of the buffer, with the lock they share, sit side by side. Both streams still go into the same buffer, and the AuthTests assertion that looks for the paused start-up text in host.Output relies on that content.

The probe client is also nearly a repeat of what Anonymous builds: same base address, different timeout. I let both come from one private NewClient that takes the timeout, with 60 seconds for Anonymous and 5 for the probe. The explicit cookie container changes nothing for the probe, since a default handler keeps cookies in a container of its own anyway. Anonymous stays public with the same signature, and each call still gets a fresh client with its own container, which tests that use several clients side by side probably depend on.

The folder for the shared config is spelled out twice as well, once to create it and once to write the file into it. A local variable is enough for that. I considered moving the whole writing of the config into its own method, but it is one statement with its comment, it reads well where it stands, and the JSON content should not be touched by this work at all.

For callers, the public surface keeps its names and types. Tests use Process to wait for the exit and to read the exit code, and they use Output, DataDir, Url, LoginAsync and WithApiKey; none of these needs a change at the call site. The only thing anyone can notice is the exception type and message when the service never becomes reachable before the deadline.

What should be pinned down is mostly covered by every test that starts a host, since that goes through launch, output collection and polling. The changed case is harder to reach: it needs a process that stays alive without listening and a wait of the full 90 seconds, which is too slow for a regular test. If someone wants it covered, the assertion should be that a TimeoutException arrives and that its message contains the collected output. An early exit of the service should likewise still give the InvalidOperationException with the output.

@@ -31,9 +31,10 @@
     {
         DataDir = Path.Combine(Path.GetTempPath(), "pelreto-tests", Guid.NewGuid().ToString("N"));
         Url = $"http://127.0.0.1:{LocalServer.FreePort()}";
-        Directory.CreateDirectory(Path.Combine(DataDir, "PelreTo"));
+        var configDir = Path.Combine(DataDir, "PelreTo");
+        Directory.CreateDirectory(configDir);
         // The shared config of the data folder, as the installer and the CLI write it.
-        File.WriteAllText(Path.Combine(DataDir, "PelreTo", "appsettings.json"), new JsonObject
+        File.WriteAllText(Path.Combine(configDir, "appsettings.json"), new JsonObject
         {
             ["WebApi"] = new JsonObject { ["Url"] = Url, ["ApiKey"] = ApiKey },
             ["LicenseServer"] = new JsonObject { ["Url"] = _licenseServer.Url },
@@ -42,38 +43,8 @@
         {
             if (prepare != null) InDataDir(() => prepare(DataDir));
 
-            var dll = ServiceDll();
-            var start = new ProcessStartInfo("dotnet")
-            {
-                ArgumentList = { dll },
-                WorkingDirectory = Path.GetDirectoryName(dll)!,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
-            start.Environment["PELRETO_DATA_DIR"] = DataDir;
-            start.Environment.Remove("ASPNETCORE_ENVIRONMENT");
-            start.Environment.Remove("DOTNET_ENVIRONMENT");
-            Process = Process.Start(start)!;
-            Process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            Process.ErrorDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
-            Process.BeginOutputReadLine();
-            Process.BeginErrorReadLine();
-
-            using var probe = new HttpClient { BaseAddress = new Uri(Url), Timeout = TimeSpan.FromSeconds(5) };
-            var deadline = DateTime.UtcNow.AddSeconds(90);
-            while (true)
-            {
-                if (Process.HasExited)
-                    throw new InvalidOperationException("The service exited at its start:\n" + Output);
-                try
-                {
-                    if (probe.GetAsync("/health/ready").Result.IsSuccessStatusCode) break;
-                }
-                catch (AggregateException) when (DateTime.UtcNow < deadline) { }
-                if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("The service did not answer /health/ready:\n" + Output);
-                Thread.Sleep(200);
-            }
+            StartService();
+            WaitUntilReady();
         }
         catch
         {
@@ -87,6 +58,27 @@
 
     /// <summary>The id of the analyzer type the tests use (an evaluator with extra options and per-test options).</summary>
     public const int LabPro = 1;
+
+    /// <summary>Starts the service process on the data folder and collects what it prints.</summary>
+    private void StartService()
+    {
+        var dll = ServiceDll();
+        var start = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { dll },
+            WorkingDirectory = Path.GetDirectoryName(dll)!,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        start.Environment["PELRETO_DATA_DIR"] = DataDir;
+        start.Environment.Remove("ASPNETCORE_ENVIRONMENT");
+        start.Environment.Remove("DOTNET_ENVIRONMENT");
+        Process = Process.Start(start)!;
+        Process.OutputDataReceived += CollectOutput;
+        Process.ErrorDataReceived += CollectOutput;
+        Process.BeginOutputReadLine();
+        Process.BeginErrorReadLine();
+    }
 
     /// <summary>Runs project code of the test process against this service's data folder.</summary>
     public void InDataDir(Action action)
@@ -99,6 +91,8 @@
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    private void CollectOutput(object sender, DataReceivedEventArgs e) { lock (_output) _output.AppendLine(e.Data); }
+
     /// <summary>The build output of PelreTo.Service in the configuration the tests were built in.</summary>
     private static string ServiceDll()
     {
@@ -107,10 +101,12 @@
     }
 
     /// <summary>A client without credentials; the cookie it is given is kept.</summary>
-    public HttpClient Anonymous() => new(new HttpClientHandler { CookieContainer = new CookieContainer() })
+    public HttpClient Anonymous() => NewClient(TimeSpan.FromSeconds(60));
+
+    private HttpClient NewClient(TimeSpan timeout) => new(new HttpClientHandler { CookieContainer = new CookieContainer() })
     {
         BaseAddress = new Uri(Url),
-        Timeout = TimeSpan.FromSeconds(60),
+        Timeout = timeout,
     };
 
     /// <summary>A client that sends the CLI's X-API-Key header.</summary>
@@ -130,6 +126,29 @@
         return client;
     }
 
+    /// <summary>Returns once the service answers /health/ready; throws with its output if it exits or takes too long.</summary>
+    private void WaitUntilReady()
+    {
+        using var probe = NewClient(TimeSpan.FromSeconds(5));
+        var deadline = DateTime.UtcNow.AddSeconds(90);
+        while (true)
+        {
+            if (Process.HasExited)
+                throw new InvalidOperationException("The service exited at its start:\n" + Output);
+            if (IsReady(probe)) return;
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException("The service did not answer /health/ready:\n" + Output);
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>One probe; a refused or unanswered request counts as not ready.</summary>
+    private static bool IsReady(HttpClient probe)
+    {
+        try { return probe.GetAsync("/health/ready").Result.IsSuccessStatusCode; }
+        catch (AggregateException) { return false; }
+    }
+
     public void Dispose()
     {
         if (Process is { HasExited: false })
